On a bottom or top axis, value labels are always written level, and any label that would run into its neighbour or into the end label is dropped. With long texts such as dates, only a few marks keep a label, often unevenly spaced, and the user cannot change that. We need an axis setting that makes these labels run vertically, so that many more marks stay labelled. The plot must give up enough height for the turned labels, the axis title must stay clear of them, and axes that leave the setting alone must look as they do now.

The trouble comes from how a bottom or top axis spends its length. Draw measures each label with MeasureString, centres it on its mark and remembers in prevSize where the last printed one ended. A later label prints only if it starts past that edge, and an inner label that reaches last, the place where the end label begins, is skipped. The rule is sound, but the width it works with is always the full text length, so long texts crowd each other out.

Some numbers show how bad this gets. Take a plot rectangle from 0 to 300 with a mark every 30 units, eleven marks in all, and labels measuring 60 by 13. The end label starts at 240. The first label is clamped to 0 and ends at 60. The labels at 30, 60 and 90 would start at 0, 30 and 60, and none of those is past 60. The label at 120 spans 90 to 150 and prints.

After that, the labels at 150 and 180 would start at 120 and 150, which is not past 150. Those at 210, 240 and 270 reach the room kept for the end label, and then 300 prints. Three of eleven marks carry text, at 0, 120 and 300, and the spacing is not even regular. Nothing the user can set on the axis helps, short of a format that yields shorter text.

Turning the text by a quarter makes each label take only its text height along the axis. In the same example a label is 13 wide and 60 tall. The end label then starts at 287, the first one spans 0 to 13, and the next spans 23.5 to 36.5. The one at 270 ends at 276.5, still short of 287. All eleven marks print, and the skipping rule itself does not have to change at all; it only needs to be given the size that the label really occupies.

That points to the shape of the solution. I want one place that answers how much room a label takes, with Width always meaning along the axis and Height away from it, and one place that paints a label into that room. MeasureLabel swaps the two measured values when the new VerticalLabels property is true and returns them untouched otherwise. DrawLabel keeps the plain DrawString call for level text and uses a vertical StringFormat for turned text. The loop in Draw and the loop in CorrectRectangle both ask MeasureLabel, so they cannot disagree about orientation.

I considered turning labels automatically whenever some would be dropped. The calling order speaks against it: the control lets the horizontal axis reserve its room first, then the vertical axis, and draws only afterwards. The vertical axis takes width away in between, so labels that fit level during the reservation may no longer fit when drawn. Draw could then decide to turn them although only a level row was reserved. An explicit choice by the user gives both passes the same answer, and it also avoids a chart whose labels flip while the window is being resized.

I also considered a free angle. Slanted text needs transforms and a different overlap test, because neighbouring bounding boxes may cross while the glyphs do not. A quarter turn keeps every label an upright rectangle, which is exactly what the present overlap test assumes. The axis titles on the left and right sides are already drawn with DirectionVertical, so this is also a technique the class knows.

The title needs care. On a bottom axis its band runs from one title height below the rectangle to two title heights below it, which works only because level labels and the title share mFont and so have about the same height for single-line text. With turned labels 60 tall and a title 13 high, that band would lie from 13 to 26 below the plot, straight through the labels. So Draw tracks the tallest printed label in labelHeight, and in the turned case the band starts there, giving 60 to 73. The top axis mirrors the same offsets upwards. In the level case the offsets remain 13 and 26.

The reservation has to grow to match, since otherwise the turned labels would be painted beyond the area set aside for them. In CorrectRectangle the label's measured height, together with the title's height, is what gets taken from the area. Once size comes from MeasureLabel, the example needs 60 plus 13, that is 73, where it needs 26 today. No second calculation is required there. If CorrectRectangle sees a longer label than Draw finally prints, the title simply sits a little closer to the plot than the reserved room allows, and nothing overlaps.

For painting turned text I pass a rectangle of exactly the reported size, not just a point. That ties the glyphs to the box the overlap test has checked, so I do not depend on where a vertical string hangs from its origin. Because the box is exact, rounding could otherwise wrap or trim the last character, so the format carries NoWrap and NoClip, and trimming is switched off. The StringFormat is created for each label, so it is released in a using block.

The setting applies to bottom and top axes only. Left and right axes stack their labels, so each already takes only a text height along the axis, and turning them would make crowding worse. Their measuring and drawing calls keep going straight to the Graphics object, and the property comment says that these sides ignore it. The property is false by default and marked so for the designer, so an axis that never sets it gets the same measurements, the same DrawString call and the same title band as now.

There is one place where the setting could get lost without notice. The constructor that takes a template copies only side and title. The control checks an axis's ValueType and appears to replace the axis when the type does not suit, and AxisDouble hands its template on to this constructor. If the label direction were not copied, a user could turn the labels and see them level again after new data arrives. I copy it along with the other two and correct the comment. Whether the date axis offers the same route still has to be checked.

A very low chart remains a limit. Turned labels 110 long in an area 100 high would leave a negative height. That is not a new kind of situation, because level labels and a title needing 26 already do the same to an area 20 high. I leave it alone, since clamping would change results for axes that do not use the setting, and the user can always go back to level text.

Tests can use a small derived axis that returns fixed text and a Graphics from a bitmap. With the setting off, CorrectRectangle should give the same area as before for all four sides. With it on, a bottom axis should lose the label's text length plus the title height from area.Height and leave area.Y alone, while a top axis should also move area.Y by that amount. Left and right axes should give equal results either way. One more case should build an axis from a template with the setting on and read it back, and a rendered image is worth a look to confirm that the title clears the labels.

@@ -20,6 +20,7 @@
         #region ======================= Константы
         Font mFont;				// Шрифт
 		Brush mTextBrush;			// Кисть для текста
+		bool mVerticalLabels;		// Вертикальные метки на горизонтальной оси
         AxisAlignment mAlignment;					// Расположение оси
 		string mTitle;								// Наименование оси
 		protected string mFormat;					// Представление в строку	
@@ -38,14 +39,15 @@
 		}
 
 		/// <summary>
-		/// Only side and title are copied; font, brush and format keep the defaults set by this(),
-		/// and a null template gives a default axis.
+		/// Side, title and label direction are copied; font, brush and format keep the defaults set
+		/// by this(), and a null template gives a default axis.
 		/// </summary>
 		public AxisBase(AxisBase template)
 			: this() {
 			if (template != null) {
 				mAlignment = template.Alignment;
 				mTitle = template.Title;
+				mVerticalLabels = template.VerticalLabels;
 			}
 		}
 
@@ -53,6 +55,16 @@
 		public AxisAlignment Alignment{
 			get { return mAlignment; }
 			set { mAlignment = value; }
+		}
+		/// <summary>
+		/// When true, a bottom or top axis writes its value labels vertically, so each label takes
+		/// only its text height along the axis and more marks keep their label. Left and right axes
+		/// ignore it: their stacked labels already take only a text height along the axis.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool VerticalLabels{
+			get { return mVerticalLabels; }
+			set { mVerticalLabels = value; }
 		}
 		public virtual AxisValueType ValueType { get { return AxisValueType.None; } }
 		public string Format{
@@ -80,14 +92,17 @@
 				// it starts past that edge, so printed labels do not overlap.
 				bool printIt = false;
 				if ((mAlignment == AxisAlignment.Bottom) || (mAlignment == AxisAlignment.Top)) {
+					// labelHeight is the height of the tallest printed label; the title has to
+					// clear it when the labels are vertical.
+					float labelHeight = 0;
 					// last is where the final label starts when pushed flush right; inner labels
 					// reaching it are skipped to keep room for the end label. Example: Right 300
 					// and a final label 30 wide give 270, so a label at 250 that is 25 wide is
 					// dropped.
-					float last = rect.Right - gr.MeasureString(GetString(minX, maxX, xvalues[xvalues.Length - 1]), mFont).Width;
+					float last = rect.Right - MeasureLabel(gr, GetString(minX, maxX, xvalues[xvalues.Length - 1])).Width;
 					for (int i = 0; i < xpoints.Length; i++) {
 						string s = GetString(minX, maxX, xvalues[i]);
-						SizeF size = gr.MeasureString(s, mFont);
+						SizeF size = MeasureLabel(gr, s);
 						// Each label is centered on its mark, then clamped inside rect so the end
 						// labels do not spill past it.
 						float x = (float)(xpoints[i] - size.Width / 2);
@@ -107,26 +122,32 @@
 							printIt = true;
 						if (printIt) {
 							if (mAlignment == AxisAlignment.Bottom) {
-								gr.DrawString(s, mFont, mTextBrush, x, rect.Bottom);
+								DrawLabel(gr, s, x, rect.Bottom, size);
 							} else if (mAlignment == AxisAlignment.Top) {
-								gr.DrawString(s, mFont, mTextBrush, x, rect.Top - size.Height);
+								DrawLabel(gr, s, x, rect.Top - size.Height, size);
 							}
+							labelHeight = Math.Max(labelHeight, size.Height);
 							prevSize = x + size.Width;
 						}
 					}
 					{//Отображение title оси, если он есть
-						// The title band starts one title height past rect, leaving that first
-						// height to the tick labels, and is centered across rect's width.
+						// The title band is one title height deep and centered across rect's width.
+						// With level labels it starts one title height past rect, leaving that
+						// first height to the labels; with vertical labels it starts past the
+						// tallest printed one. Example: labels 60 tall and a title 13 high put the
+						// band 60 to 73 away from rect.
 						SizeF size = gr.MeasureString(mTitle, mFont);
 						float height = size.Height;
+						float near = mVerticalLabels ? labelHeight : height;
+						float far = near + height;
 						StringFormat sf1 = new StringFormat();
 						sf1.Alignment = StringAlignment.Center;
 						sf1.LineAlignment = StringAlignment.Center;
 						if (mAlignment == AxisAlignment.Bottom) {
-							gr.DrawString(mTitle, mFont, mTextBrush, RectangleF.FromLTRB(rect.Left, rect.Bottom + height, rect.Right, rect.Bottom + height * 2), sf1);
+							gr.DrawString(mTitle, mFont, mTextBrush, RectangleF.FromLTRB(rect.Left, rect.Bottom + near, rect.Right, rect.Bottom + far), sf1);
 						}
 						if (mAlignment == AxisAlignment.Top) {
-							gr.DrawString(mTitle, mFont, mTextBrush, RectangleF.FromLTRB(rect.Left, rect.Top - height * 2, rect.Right, rect.Top - height), sf1);
+							gr.DrawString(mTitle, mFont, mTextBrush, RectangleF.FromLTRB(rect.Left, rect.Top - far, rect.Right, rect.Top - near), sf1);
 						}
 					}
 				}
@@ -211,7 +232,7 @@
 			if ((mAlignment == AxisAlignment.Bottom) || (mAlignment == AxisAlignment.Top)) {
 				for (int i = 0; i < xpoints.Length; i++) {
 					string s = GetString(minX, maxX, xvalues[i]);
-					SizeF size = gr.MeasureString(s, mFont);
+					SizeF size = MeasureLabel(gr, s);
 					float height_title = 0;
 					if (!string.IsNullOrEmpty(mTitle)) {
 						SizeF size_title = gr.MeasureString(mTitle, mFont);
@@ -257,6 +278,37 @@
 		protected virtual string GetString(double min, double max, double value) {
 			return "###";
 		}
+
+		/// <summary>
+		/// Room a label of a bottom or top axis takes: Width runs along the axis, Height away from
+		/// it. Example: text measuring 60 by 13 gives 60 by 13 when level and 13 by 60 when
+		/// vertical.
+		/// </summary>
+		SizeF MeasureLabel(Graphics gr, string s) {
+			SizeF size = gr.MeasureString(s, mFont);
+			if (mVerticalLabels)
+				return new SizeF(size.Height, size.Width);
+			return size;
+		}
+
+		/// <summary>
+		/// Paints a label of a bottom or top axis with its upper left corner at x, y; size is the
+		/// room given by MeasureLabel for the same text.
+		/// </summary>
+		void DrawLabel(Graphics gr, string s, float x, float y, SizeF size) {
+			if (!mVerticalLabels) {
+				gr.DrawString(s, mFont, mTextBrush, x, y);
+				return;
+			}
+			// The box is exactly as large as the text, so wrapping, clipping and trimming are off
+			// to keep rounding from costing the last character.
+			using (StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap | StringFormatFlags.NoClip)) {
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.None;
+				gr.DrawString(s, mFont, mTextBrush, new RectangleF(x, y, size.Width, size.Height), sf);
+			}
+		}
 		#endregion
 	}
     public class AxisBaseConverter : ExpandableObjectConverter {
